Today the single-record Update cannot clear a factor's base salary. A blank BASESALARY is simply left out of the SET list, so the stored salary keeps whatever it had, and Insert leaves a blank salary out the same way. Anyone editing one record through the business object has no way to say "this factor has no base salary any more". The batch path already treats a blank salary as null. I'd like an opt-in setting on the object so that a blank salary is written as null by Update and Insert. Existing callers that never turn it on should see no change at all.

The object builds its UPDATE text field by field. The key always goes first. The name and the description are appended whenever they are not null, so an empty string is written as ''. The salary is treated differently. It is appended only when `BASESALARY != null && BASESALARY.Trim().Length > 0`. Both null and blank mean "leave the column alone", and Update has no way to send a null for basesalary. Insert follows the same rule: its salary branch is taken only for a non-blank value, so a blank salary never reaches the column list.

That is a deliberate choice, and the comment above the salary check in Update says so: a blank salary keeps the old value. Probably it exists because basesalary is numeric in the database, and writing '' would fail or be coerced. But it leaves a gap. Once a factor has a salary, a caller of Update cannot take it away. The batch UpdateRows in this class probably does the opposite, turning blank cells into SQL null, so the two paths disagree on what a blank salary means.

I don't want to flip the default. BaseSalaryFactorRefBO derives from this class, and code built on it may rely on the rule that a blank salary is harmless in Update. A form that leaves the salary box empty would suddenly start wiping salaries. So the new behaviour is an opt-in bool property. It defaults to false and sits next to IsShowChineseColumnName, which is the file's existing pattern for per-instance behaviour switches. I'm calling it IsWriteBlankBaseSalaryAsNull. Its backing field is initialised to false explicitly, the way bChinese is initialised to true.

I'm keeping null apart from blank. In this class a null property already means "not set, leave it out", as the name and description checks show. I keep that meaning for the salary even with the option on. Only a non-null value that is empty or whitespace becomes null. So a caller who never touched BASESALARY still cannot clear it by accident, and a caller who sets it to "" gets a null. This mirrors how the name and description already tell null from empty.

I also thought about a separate method, something like a ClearBaseSalary that issues its own UPDATE. That would duplicate the key quoting and the WHERE clause, and it could not be combined with changing the name in the same statement. A dedicated method would be narrower but more awkward. A flag read inside the existing salary branch keeps a single statement and a single place where salary SQL is built. It also lets Insert follow the same rule without a second method.

In Update, the change is an else-if after the existing salary branch. When the value is not null, it falls into the else (so it is blank), and the flag is on, the code appends ",basesalary=null". The comma prefix works as before because the key is always first. In Insert, the same else-if appends ",basesalary" to the column list and ",null" to the value list. Insert's comment already says it uses "the same null and blank rules as in Update", so that comment stays true once both branches change together.

Take the example in Update's comment: key 'k', FACTORNAME = "A", BASESALARY = "" and DESCRIPTION = null. Today that gives "UPDATE t_basesalaryfactorref SET basesalaryfactorrefid='k',factorname='A' WHERE basesalaryfactorrefid='k'". With the flag off it is unchanged. With the flag on it becomes "SET basesalaryfactorrefid='k',factorname='A',basesalary=null WHERE ...". With BASESALARY = null and the flag on, the output is identical to today's, since null still means "leave it". With BASESALARY = "  " and the flag on, the trimmed length is 0, so it is written as null, not as a quoted blank.

For Insert with the flag on, NAME = "A", BASESALARY = "" and DESCRIPTION = "x" give "INSERT INTO t_basesalaryfactorref(basesalaryfactorrefid,factorname,basesalary,description) VALUES ('<new id>','A',null,'x')". Today the basesalary column is left out entirely. The practical difference is small: an explicit null instead of the column default. That is what "write blank as null" asks for, and the option is off by default anyway.

Several comments have to change so they stay true. The example in Update gets the flag-on outcome. The salary comment in Update now names the exception. The class header gets one sentence about the option. The XML summary on the new field explains the null versus blank distinction. Nothing else changes. Retrieve, the batch methods, the error messages and the key handling stay as they are.

A test should pin down four cases. With the flag off, "" and null both omit basesalary from Update and Insert. With the flag on, "" and whitespace produce basesalary=null in Update and a null value in Insert. With the flag on, null still omits the column. A non-blank value is quoted the same way whether the flag is on or off. One last edge case: the flag is per instance, like bChinese, so a shared instance carries it across calls. That matches how IsShowChineseColumnName already behaves, and its own comment accepts that trade-off for single-user use.

@@ -5,7 +5,8 @@
  * properties and use the id field, also reachable through IDValue, as the key. The batch methods
  * UpdateRows and InsertRows walk a DataView inside one transaction. Each method catches its own
  * exceptions and routes them through ProcessException to the FireBusinessError event, so callers
- * see only a false, null or -1 result. New keys come from NewID.
+ * see only a false, null or -1 result. New keys come from NewID. IsWriteBlankBaseSalaryAsNull,
+ * off by default, lets Update and Insert write a blank (but not null) salary as SQL null.
  */
 using System;
 using System.Data;
@@ -131,6 +132,29 @@
 			set
 			{
 				bChinese = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so a blank BASESALARY is left out of Update and Insert and the stored
+		/// salary keeps its value. When on, a salary that is empty or whitespace but not null is
+		/// sent as null, the same as UpdateRows does for a blank cell; a null salary is still left
+		/// out.
+		/// </summary>
+		private bool bBlankSalaryAsNull = false;
+
+		/// <summary>
+		/// Whether Update and Insert write a blank BASESALARY as null instead of leaving it out.
+		/// </summary>
+		public bool IsWriteBlankBaseSalaryAsNull
+		{
+			get
+			{
+				return bBlankSalaryAsNull;
+			}
+			set
+			{
+				bBlankSalaryAsNull = value;
 			}
 		}
 
@@ -311,7 +335,8 @@
                 // This always holds after the outer check, so the SET list starts with the key and
                 // each later field can begin with a comma. For example, FACTORNAME = "A",
                 // BASESALARY = "" and DESCRIPTION = null give SET
-                // basesalaryfactorrefid='k',factorname='A'.
+                // basesalaryfactorrefid='k',factorname='A', or with IsWriteBlankBaseSalaryAsNull
+                // on, SET basesalaryfactorrefid='k',factorname='A',basesalary=null.
                 if (basesalaryfactorrefid != null && basesalaryfactorrefid.Trim().Length > 0)
                 {
                     sqlstr = sqlstr + "basesalaryfactorrefid='" + StringConvert.ToSqlString(basesalaryfactorrefid) + "'";
@@ -321,12 +346,19 @@
                     sqlstr = sqlstr + ",";
                     sqlstr = sqlstr + "factorname='" + StringConvert.ToSqlString(FACTORNAME) + "'";
                 }
-                // A blank salary is left out, so the stored salary keeps its old value; the name
-                // and description are left out only when null, and an empty one is written as ''.
+                // A blank salary is left out, so the stored salary keeps its old value, unless
+                // IsWriteBlankBaseSalaryAsNull is on, in which case a blank but non-null salary is
+                // written as null; a null salary is always left out. The name and description are
+                // left out only when null, and an empty one is written as ''.
                 if (BASESALARY != null && BASESALARY.Trim().Length > 0)
                 {
                     sqlstr = sqlstr + ",";
                     sqlstr = sqlstr + "basesalary='" + StringConvert.ToSqlString(BASESALARY) + "'";
+                }
+                else if (BASESALARY != null && this.IsWriteBlankBaseSalaryAsNull)
+                {
+                    sqlstr = sqlstr + ",";
+                    sqlstr = sqlstr + "basesalary=null";
                 }
                 if (DESCRIPTION != null)
                 {
@@ -519,6 +551,13 @@
 				strSql = strSql + "basesalary";
 				strValue = strValue + "'" + StringConvert.ToSqlString(BASESALARY) + "'";
 			}
+			else if(BASESALARY != null && this.IsWriteBlankBaseSalaryAsNull)
+			{
+				strSql = strSql + ",";
+				strValue = strValue + ",";
+				strSql = strSql + "basesalary";
+				strValue = strValue + "null";
+			}
 			if(DESCRIPTION != null)
 			{
 				strSql = strSql + ",";
